A view name that already includes its file extension, such as View("Index.cshtml") or a partial named "_Nav.cshtml", gets the Razor extension appended a second time. Go To View then finds nothing. Names written with their extension should resolve to the same file as bare names.

ResolveViewCore handles the ".." and "~" forms first. For everything else it always appends the compilation's extension, taken from GetExtension: ".cshtml" for C# and ".vbhtml" for Visual Basic. It does not look at whether the name already ends in one. Developers often write the extension out, in partial calls and in View calls alike, so the built path ends in a doubled extension.

Take the active file C:\Proj\Controllers\HomeController.cs in C# with View("Index.cshtml"). Today this gives c:\proj\views\home\index.cshtml.cshtml. That file does not exist, and the caller's shared-folder retry keeps the same doubled file name, so the result is probably empty. With the change the same input gives c:\proj\views\home\index.cshtml. From an HTML view at c:\proj\Views\Home\Index.cshtml, the name "_Nav.cshtml" now gives c:\proj\views\home\_nav.cshtml instead of c:\proj\views\home\_nav.cshtml.cshtml.

I want a small predicate that checks the name for either Razor extension, ignoring case. When it matches, the extension becomes empty; otherwise GetExtension is used as before. I accept both ".cshtml" and ".vbhtml" whatever the compilation language, because the name the developer wrote is a better guide to the target file than the project language. I could instead strip the extension and then append it again. That would quietly rewrite a ".vbhtml" name in a C# project, and it gains nothing. Running the check before GetExtension also leaves bare names exactly as they are now.

Edge cases: "Index.CSHTML" should match because the comparison ignores case. A name like "Index.cshtml.bak" does not end with an extension, so it keeps today's behaviour. The ".." and "~" branches return before this point and are unaffected. The comment above the extension line has to say that names which already carry an extension get nothing appended. Tests should cover a bare name, a C# name with ".cshtml", an upper-case extension, and a ".vbhtml" name in a C# compilation. Each should show the path ends with exactly one extension.

@@ -106,8 +106,9 @@
                 return NormalizePhysicalPath(path);
             }
             // A C# compilation appends .cshtml and a Visual Basic one .vbhtml; any other language
-            // appends nothing.
-            string extension = GetExtension(compilation.Language);
+            // appends nothing. A name that already ends with a view extension gets nothing
+            // appended, so "Index.cshtml" does not become "Index.cshtml.cshtml".
+            string extension = HasViewExtension(viewNameOrPath) ? string.Empty : GetExtension(compilation.Language);
             // A name used from within an HTML file is looked up in that file's own folder.
             if(KnownLanguageNames.GetLanguageFromFileNameOrExtension(activeFilePath) == "HTML") {
                 return NormalizePhysicalPath(Path.Combine(Path.GetDirectoryName(activeFilePath), viewNameOrPath + extension));
@@ -121,6 +122,15 @@
             return NormalizePhysicalPath(Path.Combine(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(activeFilePath)), "Views", directoryName), viewNameOrPath + extension));
         }
 
+        /// <summary>
+        /// True when the name already ends with a Razor view extension, in any case. Both
+        /// extensions are accepted whatever the compilation language, because the name as
+        /// written says which file is meant.
+        /// </summary>
+        static bool HasViewExtension(string viewNameOrPath) {
+            return viewNameOrPath.EndsWith(".cshtml", StringComparison.OrdinalIgnoreCase)
+                || viewNameOrPath.EndsWith(".vbhtml", StringComparison.OrdinalIgnoreCase);
+        }
         static string GetExtension(string language) {
             switch(language) {
                 case "C#":
